Several tender tests promise that a call works on one record only, yet they never look at a second one. The executive test says that deleting an executive's detail leaves every tender row, but no tender row is read between the two deletes, so a delete that wipes too much goes unnoticed. Updating a tender, reading participants and payments per tender, and the draft rules have the same hole, and one draft save is not checked at all. Make these tests fail when a call touches or returns another record's data. Every present check must stay.

The clearest fault is at the end of the executive test. The comment there says that tender rows and executives' cards take their ids from one series and that deleting the executive's detail leaves every tender row. The code then deletes by the executive's id, checks that the executive is gone, deletes the tender by its own id and checks that the tender is gone too. Nowhere between the two deletes does it read the tender, so the sentence in the comment is never put to the test.

Suppose msdDelete(id) removes the whole table. The executive lookup is empty, as wanted. The second delete runs on a row that is already missing, and if msdDelete answers true whenever its statement runs, which I cannot tell from here, that assertion passes as well. The final lookup is empty for the wrong reason. The test stays green on exactly the damage it describes.

There is a second weakness in the same place. Both closing checks expect nothing back, but the same lookups are never seen to return anything. The executive is looked up with its id and a trailing 0, the tender with its id and a 0 for the card. If that 0 were taken as a real value to match, both lookups would be empty at any time. So I want each lookup to find its row first and come back empty only after the delete.

For the delete I therefore keep two tenders with different amounts, 100 and 200. Before anything is deleted, the executive and the first tender are found by the very lookups used later. After the executive's delete, both tenders must still show their amounts; after the first tender's delete, the second must still show 200. With the whole-table delete from above, the present lines can pass, while the new ones stop at the first Single() after that delete, on the tender of 100. I also check that the three ids differ, since the rest means nothing if an executive and a tender share one.

The update test has the same shape. The comment says that updating by id returns the same id instead of adding a row, but only the returned id is compared. The row is then read with both its id and 4711 as filters, so a stray extra row on card 4711 would have a different id and would not show up in that read.

Expecting exactly one row for card 4711 would be tempting, but 4711 is a fixed number and the database is shared, so an earlier run may have left rows there if the file is kept. Counting before and after the update avoids that. If the card has one row before, an update that also inserts gives two, and the equality fails. If three were left behind, the comparison is four against four and nothing depends on a clean file. I also require the count not to be zero, because two empty lookups would agree with each other and prove nothing.

An update or EDA call that forgets its id condition is also invisible today: the row under test gets the right values along with all the others. A neighbouring tender of 800 settles this. If MSDGareSet wrote every row, the neighbour would read 1500 and CUP2 instead of 800 and an empty CUP; if MSDGareEdaSet did so, its RUP would be Mario Rossi. I read CUP and RUP through ToString, so that either a null or an empty text counts as unset. The neighbour is created before the rows of 4711 are counted, so even a new card that happened to receive that id would not disturb the comparison.

The participants and payments are meant to be read per tender, but the test writes rows for one random id only. On a table with no other rows, a lookup that ignores msdId returns just Alfa and Beta and looks correct. I add Gamma on the next id, with 1 in the same numeric place as Alfa, so that a lookup filtering on that place cannot tell them apart by the flag and has to use the tender.

The payments get the same treatment. The two amounts are 100.25 and 200, which make 300.25. With one more payment of 50 on the next tender, a lookup that ignores the tender returns three rows and 350.25. I save that payment last on purpose: in a list with the newest first it would also take the first row from Saldo. I read Gamma and the 50 back through their own id as well, because otherwise a failed write of the neighbour would quietly make the stricter setup worthless.

The draft rules need a second published card too. At present isInBozze answers true for the father of the draft and false for an id of 0 with no CIG. An implementation that returns true for any positive id as soon as some draft exists satisfies both. With another card beside it, that version wrongly answers true for the other card's id and the test fails. After the draft's categoria becomes 1062, the other card's CIG must still give false, while the draft's own CIG gives true.

In the same lines child.Save() is called and its result dropped. If it fails, the next assertion reports only that true was expected, which points at isInBozze and not at the save. Wrapping it in Assert.True with LastError, as the other saves in these tests are, names the real cause.

One alternative is to write raw SQL counts against the tables. I prefer the service lookups, since the tests already go through them and I would otherwise be guessing at table names. The tender and executive lookups take long argument lists and are now needed several times, so two small private helpers hold them. They pass the same arguments as the present closing checks, so those checks keep their meaning. What remains to be confirmed by a run is that 0 really leaves a filter out in both lookups; if it does not, the new first reads say so at once, and the old empty checks were never worth anything.

@@ -63,6 +63,20 @@
             return message;
         }
 
+        /// <summary>The tender rows found by row id and by card id; 0 leaves a filter out.</summary>
+        private static DataRow[] TenderRows(SecureWS ws, int id, int messageId)
+        {
+            return ws.MSDGareGet(id, messageId, "", "", "", "", "", "", 0, 0, "", "", DateTime.MinValue, DateTime.MinValue)
+                .DataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The executives' details found by row id alone.</summary>
+        private static DataRow[] ExecutiveRows(SecureWS ws, int id)
+        {
+            return ws.MSDDirigentiGet(id, "", "", "", "", 0, 0, "", "", DateTime.MinValue, "", "", "", 0)
+                .DataSet.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void TenderRow_IsSavedUpdatedAndReadBackWithTheTypesTheCardCasts()
         {
@@ -75,13 +89,27 @@
                 1234.5m, 100m, "Determina", "interna", start, DateTime.MinValue, "operatore", 10m, "nota", 77, 2000m, 0);
             int id = (int)saved.DataSet.Tables[0].Rows[0]["id"];
 
+            // The tender of another card stands beside the row: the calls below must not touch it.
+            CMDDATMessageSpooler neighbour = NewTender("1005", NewCig(), start, 800m, ws);
+            // 4711 is a fixed id in a shared database and may have older rows, so the rows are
+            // counted before and after the update.
+            int rowsOfCard = TenderRows(ws, 0, 4711).Length;
+            Assert.NotEqual(0, rowsOfCard);
+
             // The 19-argument overload (no id_det_temis) keeps the e-Temis act of the row.
             CMDWSXResponse updated = ws.MSDGareSet(id, 4711, cig, "CUP2", "Ente di prova", "00000000000", "Servizio di pulizia", "AFFIDAMENTO DIRETTO",
                 1500m, 100m, "Determina", "interna", start, DateTime.MinValue, "operatore", 10m, "nota", 2000m, 0);
             // Updating by id returns the same id instead of adding a row.
             Assert.Equal(id, (int)updated.DataSet.Tables[0].Rows[0]["id"]);
+            Assert.Equal(rowsOfCard, TenderRows(ws, 0, 4711).Length);
             // The EDA call adds RUP, code, note, act date, end date and state to the same row.
             ws.MSDGareEdaSet(id, "Mario Rossi", "CU1", "nota EDA", new DateTime(2024, 2, 1), new DateTime(2024, 12, 31), "In corso");
+
+            // The neighbour keeps its amount and has neither the new CUP nor the RUP.
+            DataRow other = TenderRows(ws, neighbour.MSDId, neighbour.Id).Single();
+            Assert.Equal(800m, (decimal)other["ImportoAggiudicazione"]);
+            Assert.Equal("", other["CUP"].ToString());
+            Assert.Equal("", other["RUP"].ToString());
 
             DataRow row = new CMDCATWebService().MSDGareGet(id, 4711, "", "", "", "", "", "", 0, 0, "", "", DateTime.MinValue, DateTime.MinValue)
                 .DataSet.Tables[0].Rows.Cast<DataRow>().Single();
@@ -115,6 +143,10 @@
             int msdId = 100000 + m_Random.Next(900000);
             ws.DettagliSet(0, msdId, "Alfa srl", 0, 1, 1, "01234567890", "MANDATARIA", "ATI Alfa", 1);
             ws.DettagliSet(0, msdId, "Beta srl", 0, 1, 0, "09876543210", "MANDANTE", "ATI Alfa", 1);
+            // Gamma belongs to the next tender and has the same numbers as Alfa, so only the tender
+            // id keeps it out of the lookups of msdId below.
+            int otherMsdId = msdId + 1;
+            ws.DettagliSet(0, otherMsdId, "Gamma srl", 0, 1, 1, "01122334455", "MANDATARIA", "ATI Gamma", 1);
             // A filter of -1 is ignored, so both participants come back in insertion order, each
             // row starting with an int id.
             DataTable participants = ws.DettagliGet(0, msdId, "", -1, -1, -1, "", "", "", -1).DataSet.Tables[0];
@@ -128,6 +160,11 @@
             // A payment date of DateTime.MinValue must read back as null, as the datapagamento
             // check below shows.
             ws.PagamentiSet(0, msdId, "Saldo", 200m, new DateTime(2024, 6, 1), "operatore", "Alfa srl", "Servizi", DateTime.MinValue);
+            // The next tender's payment is saved last: mixed in with those of msdId, it would come
+            // before Saldo and raise the sums.
+            ws.PagamentiSet(0, otherMsdId, "Canone", 50m, new DateTime(2024, 7, 1), "operatore", "Gamma srl", "Servizi", DateTime.MinValue);
+            Assert.Equal("Gamma srl", ws.DettagliGet(0, otherMsdId, "", -1, -1, -1, "", "", "", -1).DataSet.Tables[0].Rows.Cast<DataRow>().Single()["ragionesociale"]);
+            Assert.Equal(50m, (decimal)CMDCommon.PagamentiGet(0, otherMsdId, DateTime.MinValue, "", "", DateTime.MinValue).Rows.Cast<DataRow>().Single()["importo"]);
             DataTable payments = CMDCommon.PagamentiGet(0, msdId, DateTime.MinValue, "", "", DateTime.MinValue);
             // PagamentiGet returns the first table of its own DataSet, with these six columns
             // first and in this order.
@@ -277,11 +314,16 @@
             // stays false.
             Assert.True(ws.isInBozze(published.Id, ""));
             Assert.False(ws.isInBozze(0, ""));
+            // The draft counts for its own father only, not for another published card.
+            CMDDATMessageSpooler other = NewTender("1005", NewCig(), DateTime.Now, 100m, ws);
+            Assert.False(ws.isInBozze(other.Id, ""));
             // Only the draft of the "Atti di affidamento" card (categoria 1062) counts for the CIG.
             Assert.False(ws.isInBozze(0, cig));
             child.Categoria = "1062";
-            child.Save();
+            Assert.True(child.Save(), child.LastError);
             Assert.True(ws.isInBozze(0, cig));
+            // The CIG of the other card is still in no draft.
+            Assert.False(ws.isInBozze(0, other.Description));
         }
 
         [Fact]
@@ -318,12 +360,22 @@
             // Tender rows and executives' cards take their ids from one series: deleting the
             // executive's detail (as Pubblica does with the father's) leaves every tender row.
             CMDDATMessageSpooler tender = NewTender("1005", NewCig(), DateTime.Now, 100m, ws);
-            // Deleting by the executive's id empties its detail lookup. The tender row is deleted
-            // only afterwards, by its own id.
+            CMDDATMessageSpooler kept = NewTender("1006", NewCig(), DateTime.Now, 200m, ws);
+            Assert.Equal(3, new[] { id, tender.MSDId, kept.MSDId }.Distinct().Count());
+            // The lookups find their rows before any delete, so that the empty results further down
+            // can only come from the deletes.
+            Assert.Equal(id, (int)ExecutiveRows(ws, id).Single()["id"]);
+            Assert.Equal(tender.MSDId, (int)TenderRows(ws, tender.MSDId, 0).Single()["id"]);
+            // Deleting by the executive's id empties its detail lookup and leaves both tenders. The
+            // first tender row is deleted only afterwards, by its own id.
             Assert.True(CMDCommon.msdDelete(id));
-            Assert.Empty(ws.MSDDirigentiGet(id, "", "", "", "", 0, 0, "", "", DateTime.MinValue, "", "", "", 0).DataSet.Tables[0].Rows);
+            Assert.Empty(ExecutiveRows(ws, id));
+            Assert.Equal(100m, (decimal)TenderRows(ws, tender.MSDId, 0).Single()["ImportoAggiudicazione"]);
+            Assert.Equal(200m, (decimal)TenderRows(ws, kept.MSDId, 0).Single()["ImportoAggiudicazione"]);
             Assert.True(CMDCommon.msdDelete(tender.MSDId));
-            Assert.Empty(ws.MSDGareGet(tender.MSDId, 0, "", "", "", "", "", "", 0, 0, "", "", DateTime.MinValue, DateTime.MinValue).DataSet.Tables[0].Rows);
+            Assert.Empty(TenderRows(ws, tender.MSDId, 0));
+            // The second tender outlives the delete of the first as well.
+            Assert.Equal(200m, (decimal)TenderRows(ws, kept.MSDId, 0).Single()["ImportoAggiudicazione"]);
         }
     }
 }
